Setting a model's Scale moves it: growing it in x or y shifts its footprint off the point it was centred on, and scaling z lifts it off the bed or sinks it below it if its raw lowest z is not 0. A way to rescale without moving is wanted.

The model keeps its raw points and places every vertex at v * Scale + Position. The footprint bounds xMin..xMax come from min and max multiplied by Scale plus Position. Land and Center only ever change Position. So writing Scale.x, Scale.y or Scale.z directly stretches the model about the raw origin and not about the model itself. The footprint middle moves unless the raw box is centred on 0. The lowest point moves unless the raw minimum z is 0.

Take a 10 mm cube with raw x from 0 to 10, Scale 1 and Position.x 100. Its footprint runs from 100 to 110 with the middle at 105. Setting Scale.x to 2 gives 100 to 120, so the middle jumps to 110. Now take raw z from 2 to 12, landed, so Position.z is -2. Setting Scale.z to 3 gives zMin = 2*3 - 2 = 4. The model floats 4 mm above the bed. Callers work around this by setting Scale and then calling Land and Center again, which also throws away any deliberate placement.

I plan a Rescale(x, y, z) method. It notes the current footprint middle and zMin, sets the three scale factors, and then puts both back: Center for the footprint, and a shift of Position.z by the old bottom minus the new zMin. Reusing Center keeps the footprint arithmetic in one place. Restoring the old bottom, rather than calling Land, keeps a model that was deliberately raised where it was. In the examples, Rescale(2, 1, 1) gives Position.x = 100 + 105 - 110 = 95, so the footprint runs 95..115 and the middle stays at 105. Rescale(1, 1, 3) moves Position.z from -2 to -6, bringing zMin back to 0. Direct writes to Scale still behave as today, so existing callers are untouched. I also mend the header comment to mention the new method.

Negative scales (mirroring) are not what this is for. zMin is built from the raw minimum times Scale.z, exactly as Land already assumes, so positive factors are the intended use. A test should pin a raw box not at the origin: after Rescale, the footprint middle and zMin should be unchanged while the sizes follow the new factors.

@@ -2,7 +2,8 @@
  * A model read from an STL file, binary or ASCII. It keeps the file's triangles as read and shows
  * them through a per-axis scale (Scale) and a move (Position): a vertex v lies at v * Scale +
  * Position. The bounds xMin..zMax are those of the placed model. Land sets its lowest point on the
- * bed (z 0), Center puts the middle of its footprint on a point; extruder is the nozzle (1 or 2)
+ * bed (z 0), Center puts the middle of its footprint on a point, Rescale changes Scale while the
+ * middle of the footprint and the lowest point stay where they are; extruder is the nozzle (1 or 2)
  * that prints it and outside is set by the composer when it leaves the print area.
  */
 using System;
@@ -108,6 +109,20 @@
             Position.y += y - (yMin + yMax) / 2;
         }
 
+        /// <summary>
+        /// Sets Scale to x, y, z and moves the model so that the middle of its footprint and its
+        /// lowest point stay where they were.
+        /// </summary>
+        public void Rescale(float x, float y, float z)
+        {
+            float middleX = (xMin + xMax) / 2, middleY = (yMin + yMax) / 2, bottom = zMin;
+            Scale.x = x;
+            Scale.y = y;
+            Scale.z = z;
+            Center(middleX, middleY);
+            Position.z += bottom - zMin;
+        }
+
         public override string ToString()
         {
             return name + " (сопло " + extruder + (outside ? ", вне области печати)" : ")");
